A UADP DataSetMetaData announcement goes out only when the metadata itself is updated. A receiver that joins late, or misses that one message, has nothing to decode against until the next update, which may never come. The generator should let its owner ask at any time for the current metadata to be announced again, as a new announcement with its own sequence number, and tell the owner whether there was anything to announce. Without subscribers, or before any metadata has arrived, such a request must send nothing. Announcements triggered by metadata updates must stay as they are.

The generator is purely reactive today. ConsumeMetaData takes a status code and a DataSetMetaDataType, builds an UadpDataSetMetaDataAnnouncementMessage around them, hands it to FormatAndEmit and then forgets both. Nothing in the object remembers what was announced, so nobody can get the same information onto the wire a second time without making the metadata source deliver it again.

That is a real gap for this kind of message. UADP is commonly carried over multicast or another transport without delivery guarantees, and metadata changes rarely. A receiver that starts a minute after the only announcement has missed it for good, and the publisher has no means to help, even if it knows that somebody is asking.

What I need is small in concept: remember the most recent metadata together with its status code, and offer a public operation that announces it again. I call it Reannounce. The send message mapping creates these generators and keeps them in a dictionary by DataSetWriterDataType, so an owner that learns which writer is being asked about can probably find the right instance easily. Hooking it up to incoming discovery requests is a separate step, which I leave out here.

The tempting shortcut is to retain the formatted bytes and send them again. I reject it because the sequence number goes into the UadpDataSetMetaDataAnnouncementMessage before formatting, so the retained bytes would carry the old number. A receiver that tracks announcement sequence numbers would probably treat the repeat as a duplicate or as out of order. Keeping the metadata and building a new message costs one more formatting run on a rare path, and the result is a proper announcement.

Concretely, suppose the provider returns 7 and then 8, and one metadata item M arrives with status S. Under the present lines a message with number 7, M and S is formed, and there is no second one until ConsumeMetaData runs again. Under the new lines the same message with number 7 is formed first, and a later Reannounce forms one with number 8, the same M and S, and the writer id read from the callbacks at that moment. If the provider is shared and somebody else draws 8 in between, the repeat simply gets the next value.

To keep both routes identical, I move the message construction into a private Announce method that takes the tuple. ConsumeMetaData records the tuple and calls it; Reannounce calls it with the recorded tuple. The order of the constructor arguments does not change, and the provider is still called exactly once for each announcement, so an update produces what it produces now. The old comment spoke of each metadata update consuming one number, which becomes too narrow, so I reword it to cover repeats.

I record the tuple before announcing rather than after. If a subscriber reacts to the message synchronously by asking for a repeat, it then gets the metadata it has just seen and not the previous item. It also settles what happens when formatting fails: the latest item stays the one to be announced, and an older, outdated one is never sent in its place. A request after such a failure tries the latest item again, and a renewed failure goes through the callbacks like any other.

That decides the meaning of the return value. True means that there was current metadata and an announcement was attempted; false means that there was nothing to announce. I do not fold formatting failures into it, because they already have their own channel through the callbacks, and reporting them twice in two shapes would only invite confusion. The documentation on the method says so explicitly.

Subscriptions matter as well. The generator forwards network messages only while it holds a subscription to the UadpNetworkMessageGenerator, so a repeat without one would use up a sequence number and reach nobody here. Reannounce therefore returns false when that subscription is null, before touching the provider. On the last unsubscribe I also drop the recorded metadata, next to where the subscription field is cleared. Otherwise a request early in a later subscription could announce metadata from the earlier one, which may be long out of date.

The field is a nullable tuple rather than a bare DataSetMetaDataType reference. The status code has to survive along with the metadata, and a null metadata reference delivered with a bad status would otherwise be indistinguishable from nothing having arrived. With the nullable tuple, such an item counts as the latest one and is repeated just as it was first announced. I keep the reference and do not copy the object, so if the source changes it in place, a repeat carries its current content, which is acceptable for an announcement of current metadata.

I add neither locking nor pacing. A lock held through the generation of the network message would also be held while subscribers run, which is a deadlock risk, and a narrower lock would not keep sequence numbers in emission order. The method documentation asks for calls to be serialized with metadata updates and subscription changes. How often to answer a burst of requests is likewise for the owner to decide, since only the owner knows where they come from.

Tests should pin down these points: one update followed by one request gives two messages with the same metadata and status but different sequence numbers; after two updates a request repeats the second; a request before any metadata, or after the last unsubscribe, returns false and does not call the sequence number provider; a formatting failure on a repeat reaches the callbacks while the method still returns true. A plain update without any request should still draw a single number and give a single message.

@@ -4,6 +4,10 @@
  * formatted into a byte payload. The payload goes to the UadpNetworkMessageGenerator, whose output
  * this generator forwards to its own subscribers while it holds a subscription there. A formatting
  * failure is reported through the callbacks and produces no message.
+ *
+ * The latest metadata item is retained for as long as there are subscribers, so that the owner can
+ * have it announced again through Reannounce, e.g. for receivers that have missed the original
+ * announcement. A repeated announcement is formatted anew, with a sequence number of its own.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Internal;
@@ -25,6 +29,18 @@
 internal class UadpMetaDataMessageGenerator : MetaDataMessageGenerator
 {
     #region Auxiliary members
+
+    /// <summary>
+    /// Creates an announcement message for the given metadata item, and has it formatted and emitted.
+    /// </summary>
+    private void Announce((StatusCode StatusCode, DataSetMetaDataType MetaData) metaData)
+    {
+        var (statusCode, dataSetMetaData) = metaData;
+        // The provider is called once per announcement, so each metadata update, and also each
+        // repeated announcement, consumes one sequence number.
+        var uadpDataSetMetaDataAnnouncementMessage = new UadpDataSetMetaDataAnnouncementMessage(this._sequenceNumberProvider(), this.MetaDataMessageGeneratorCallbacks.DataSetWriterId, dataSetMetaData, statusCode);
+        this.FormatAndEmit(uadpDataSetMetaDataAnnouncementMessage);
+    }
 
     /// <summary>
     /// Formats the DataSetMetaData announcement message and passes the result
@@ -75,15 +91,18 @@
         base.OnLastUnsubscribe();
         _networkMessageGeneratorSubscription.Dispose();
         _networkMessageGeneratorSubscription = null;
+        // Metadata retained from this subscription may be outdated by the time of the next one, and
+        // must not be announced then.
+        _latestMetaData = null;
     }
 
     protected override void ConsumeMetaData((StatusCode StatusCode, DataSetMetaDataType MetaData) metaData)
     {
-        var (statusCode, dataSetMetaData) = metaData;
-        // The provider is called once per announcement, so each metadata update consumes one
-        // sequence number.
-        var uadpDataSetMetaDataAnnouncementMessage = new UadpDataSetMetaDataAnnouncementMessage(this._sequenceNumberProvider(), this.MetaDataMessageGeneratorCallbacks.DataSetWriterId, dataSetMetaData, statusCode);
-        this.FormatAndEmit(uadpDataSetMetaDataAnnouncementMessage);
+        // The item is retained before it is announced. A subscriber that requests a repeated
+        // announcement from within its handler thus gets this item, and an item that fails to
+        // format is never substituted by an older one.
+        _latestMetaData = metaData;
+        this.Announce(metaData);
     }
 
     #endregion
@@ -103,10 +122,39 @@
 
     [CanBeNull, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private IDisposable _networkMessageGeneratorSubscription;
+    // Has no value until the first metadata item arrives. The metadata inside the item may be null.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private (StatusCode StatusCode, DataSetMetaDataType MetaData)? _latestMetaData;
     [NotNull, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Func<ushort> _sequenceNumberProvider;
     [NotNull, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Initialize<UadpDiscoveryAnnouncementPayloadFormatter> _initializeUadpDiscoveryAnnouncementPayloadFormatter = new(() => new());
+
+    #endregion
+
+    #region Repeated announcements
+
+    /// <summary>
+    /// Announces the latest metadata item again, with a new sequence number.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if there was a metadata item to announce; <c>false</c> if there are no subscribers,
+    /// or no metadata has arrived yet. In the latter cases, no sequence number is consumed.
+    /// </returns>
+    /// <remarks>
+    /// A formatting failure is reported through the callbacks, the same way as with a metadata
+    /// update, and does not influence the return value. The caller must serialize the calls with
+    /// metadata updates and subscription changes, and decides how often to repeat the announcement.
+    /// </remarks>
+    public bool Reannounce()
+    {
+        // Without the subscription, the network message would not be forwarded to anybody.
+        if (_networkMessageGeneratorSubscription is null || !_latestMetaData.HasValue)
+            return false;
+
+        this.Announce(_latestMetaData.Value);
+        return true;
+    }
 
     #endregion
 
